The player-entry handling of the tiny fish highlightables can fire more than once. The trigger object is destroyed on entry, but the destruction only takes effect at the end of the frame. If several of the main character's colliders enter in that frame, the subclass hook, the destroy call and the character's handover all repeat. The highlightable also stays subscribed to the trigger's broadcaster after the trigger is gone or the highlightable itself is destroyed.

Entry should be handled exactly once. It should no longer be handled after a subclass has destroyed the trigger itself. A destroyed highlightable should receive nothing more from its trigger.

Today `Awake` finds the first collider under `_highlightTriggerObject`, reads the `ColliderBroadcaster` on it into a local, and subscribes `HandleTriggerEnter` to its `TriggerEnter` event. That local is the only reference to the broadcaster, so the subscription can never be removed.

`HandleTriggerEnter` checks that the entering collider has a `ColliderContainer` whose `Owner` is a `MainCharacter`. It then calls `OnPlayerEnteredTrigger`, then `DestroyHighlightableTriggerObject`, and finally `OnCollidedWithTinyFishHighlightable(this)` on the character. The comment there claims that removing the trigger object stops further enter events, so later entries do not repeat the work.

That claim only holds across frames. `Destroy` in Unity defers the destruction to the end of the current frame. Until then the trigger collider and its broadcaster are alive and keep reporting. A main character made of more than one collider, each carrying a `ColliderContainer` that points to the same owner, can produce several trigger enters in the same physics step.

Take an example with two such colliders entering together. The current code runs the whole block twice. `OnPlayerEnteredTrigger` runs twice, `Destroy` is queued twice on the same object, and the character is handed the same highlightable twice. The subclass hook is where chests, statues and the like react. The handover is where the character probably wires up the fish. Doing either twice is the kind of duplicate state change that is hard to notice and hard to undo.

There is a second path to the same problem. Subclasses may call `DestroyHighlightableTriggerObject` on their own; the chest does. If one calls it and the player enters later in that frame, the entry is still handled, although the subclass has already said the trigger is finished. If a subclass calls it from inside `OnPlayerEnteredTrigger`, the base then calls it again right after. So the object is handed to `Destroy` twice.

The third gap is the lifetime mismatch. The trigger object is a separate GameObject referenced through the inspector. It can outlive the highlightable. When the highlightable is destroyed first, the broadcaster still holds a delegate to `HandleTriggerEnter`. A later entry would then run the hook on a destroyed component and pass that dead object to the main character.

All three come from the same root cause. The class treats "the trigger object has been handed to Destroy" as "no more entries will arrive", and it keeps no handle with which to stop listening. I keep the broadcaster in a field and track whether the trigger has been dealt with. Both are cleared through one private helper. The helper sets the handled flag, unsubscribes from `TriggerEnter` if the broadcaster is still there, and drops the reference. `HandleTriggerEnter` returns at once when the flag is set. On a real player entry it calls the helper before anything else, so a re-entrant or same-frame second call finds the flag already set. `DestroyHighlightableTriggerObject` also calls the helper, so a subclass destroying the trigger ends entry handling at that moment. `OnDestroy` calls it too, which cuts the link when the highlightable goes first.

I rely on the flag and not on unsubscription alone. I do not know how `ColliderBroadcaster` raises its event. If it invokes a copied delegate, as a plain C# event does, a second collider's enter already queued in the same dispatch could still reach the handler after we unsubscribe. The flag makes the outcome independent of that.

An alternative is to check `_highlightTriggerObject == null`, relying on Unity's overloaded equality. That does not work here: a destroyed-but-not-yet-collected object only compares equal to null after the frame ends, which is exactly the window at fault. Disabling the collider instead of tracking a flag would touch scene objects the subclasses may also manage, so I avoid it.

`DestroyHighlightableTriggerObject` now also clears `_highlightTriggerObject` after handing it to `Destroy`, and skips the call when it is already null. A second call, from a subclass and then the base, becomes a harmless no-op. A highlightable with `GetNeedsATrigger` returning false, like the ping-pong orb, never has a broadcaster in the field, so the helper simply sets the flag there. The order inside the handled branch stays the same: subclass hook, destroy, then handover to the character. Only the guard in front of it and the helper call at its start are new.

There are edge cases. In the Unity null comparison in the helper, a broadcaster already destroyed along with its trigger compares equal to null. So it is skipped, which is fine because it can no longer fire. The private `OnDestroy` is new on the base class. It is probably not defined by any subclass, but that still has to be checked, since a subclass's own `OnDestroy` would take the message instead. Callers see one behaviour change: after a subclass destroys the trigger, entries in the same frame no longer reach `OnPlayerEnteredTrigger` or the character. I also rewrite the comment in the handler and the class header, because both currently promise something the code did not deliver.

A test should place a highlightable with a trigger and raise the broadcaster's `TriggerEnter` twice in the same frame with two colliders owned by one `MainCharacter`. It should assert that the hook and the character handover each happen once. A second case should call `DestroyHighlightableTriggerObject` from a subclass, then raise an enter, and expect nothing. A third should destroy the highlightable, raise an enter on the surviving trigger, and expect no call.

@@ -1,7 +1,11 @@
 /*
  * Base for objects that a tiny flying fish points the player to. When the main character enters
  * the optional trigger, the subclass is told, the trigger object is destroyed and the character is
- * handed this object. Awake caches the fish offset and the balloon icon before the OnDidAwake hook
+ * handed this object. This happens at most once: several colliders of the character entering in
+ * the same frame are handled as one entry, and once the trigger object has been destroyed, by this
+ * class or by a subclass, or this object itself is destroyed, no further entry is handled even
+ * before the destruction takes effect. Awake caches the fish offset and the balloon icon before the
+ * OnDidAwake hook
  * runs, and Update passes the frame time to OnDidUpdate. Subclasses call
  * OnHighlightableObjectiveCompleted when their goal is met and OnIconChanged when the icon must be
  * worked out again.
@@ -25,6 +29,10 @@
 		#region Private Veriables
 		
 		private Collider mHighlightTrigger;
+
+		private ColliderBroadcaster mColliderBroadcaster;
+
+		private bool mIsTriggerHandled;
 		
 		#endregion
 
@@ -43,10 +51,11 @@
 		private void Awake() {
             if (GetNeedsATrigger()) {
                 // Uses the first collider under the trigger object, which must carry a
-                // ColliderBroadcaster on the same GameObject for the subscription to be made.
+                // ColliderBroadcaster on the same GameObject for the subscription to be made. The
+                // broadcaster is kept so the subscription can be removed once the trigger is done.
                 mHighlightTrigger = _highlightTriggerObject.GetComponentInChildren<Collider>();
-                var vColliderBroadcaster = mHighlightTrigger.GetComponent<ColliderBroadcaster>();
-                vColliderBroadcaster.TriggerEnter += HandleTriggerEnter;
+                mColliderBroadcaster = mHighlightTrigger.GetComponent<ColliderBroadcaster>();
+                mColliderBroadcaster.TriggerEnter += HandleTriggerEnter;
             }
 			// Both values are cached before OnDidAwake, so a subclass whose icon depends on state
 			// set later must call OnIconChanged to refresh it.
@@ -58,6 +67,12 @@
 
 		private void Update() {
 			OnDidUpdate(Time.deltaTime);
+		}
+
+		private void OnDestroy() {
+			// The trigger object can outlive this component, so stop its broadcaster from calling
+			// into a destroyed highlightable.
+			StopListeningToHighlightTrigger();
 		}
 
         #endregion
@@ -104,18 +119,37 @@
 		#region Private Methods
 
         private void HandleTriggerEnter(Collider collider) {
+            if (mIsTriggerHandled) {
+                return;
+            }
             var vColliderContainer = collider.GetComponent<ColliderContainer>();
             if (vColliderContainer != null && vColliderContainer.Owner is MainCharacter) {
+                // Destroy only takes effect at the end of the frame, so other colliders of the
+                // character can still report an enter in this frame. Mark the trigger as handled
+                // before anything else so the subclass and the character are told only once.
+                StopListeningToHighlightTrigger();
                 OnPlayerEnteredTrigger();
-                // Removing the trigger object stops further enter events, so later entries do not
-                // repeat this.
                 DestroyHighlightableTriggerObject();
                 (vColliderContainer.Owner as MainCharacter).OnCollidedWithTinyFishHighlightable(this);
             }
         }
 
         protected void DestroyHighlightableTriggerObject() {
-            Destroy(this._highlightTriggerObject);
+            // Once the trigger is going away no further entry may be handled, even an enter that
+            // is still reported in this frame before the object is really gone.
+            StopListeningToHighlightTrigger();
+            if (this._highlightTriggerObject != null) {
+                Destroy(this._highlightTriggerObject);
+                this._highlightTriggerObject = null;
+            }
+        }
+
+        private void StopListeningToHighlightTrigger() {
+            mIsTriggerHandled = true;
+            if (mColliderBroadcaster != null) {
+                mColliderBroadcaster.TriggerEnter -= HandleTriggerEnter;
+                mColliderBroadcaster = null;
+            }
         }
 		
         protected void OnHighlightableObjectiveCompleted() {
